The upgrade-building tutorial step is hard to read where it decides which buildings carry a marker. The view-state handler repeats the same long cast and the same state lookup in every comparison, then branches only to pass true or false. The pass that first marks buildings spells out nearly the same list of states again, so its one real difference, idle buildings, is easy to miss. Please state the shared set of marker states once and make both places read plainly. Markers and upgrade counting must behave exactly as they do today.

The handler for view-state notifications does two things while count is above zero. For a building with the current definition it sets the marker on or off, and for a building with the target definition that is in Constructing it counts one upgrade. Both are simple decisions, but the code buries them. The cast to EntityDefinitionBase around notification.TileObjectItem.F ( ) is written out in both conditions, and notification.TileObjectItem.C ( ) is written out in four comparisons.

The marker branch has a second awkward shape: an if and an else that make the same AddMarkerIcon call on the same item and differ only in the boolean. The condition already is that boolean. HighlightCurrentBuildings then repeats the three states, Producing, WaitForHarvestHalf and WaitForHarvestFull, with Idle slipped in as the second of four. The comment above it explains that Idle is the difference between the two places, but a reader has to compare the two chains item by item to confirm it. If someone adds a state to one chain and forgets the other, nothing in the code signals the mismatch.

I want the shared states in one small private predicate, KeepsMarker, which takes a TileObjectViewState and answers for those three. The handler passes its result straight to AddMarkerIcon, and the highlight filter becomes Idle or KeepsMarker. That puts the one difference in plain sight. The predicate can be static, since it depends only on its argument, and its summary says that Idle is not part of the set.

The tempting shortcut is to let one predicate cover all four states and use it in both places. That would be wrong here: a current building that turns Idle gets false from the handler today, and it would start getting true. Whether that asymmetry is ideal is a separate question about the tutorial's behaviour, and this work should leave it alone. So Idle stays outside the predicate and is named explicitly in the highlight filter only.

In the handler I take the item and its definition id into locals, building and definitionId, inside the count check, so nothing new is evaluated once the step is finished. I considered a local for the view state too, but reading it up front would call C ( ) even for buildings of some unrelated definition, which the present conditions never do. With the predicate in place each branch needs the state only once, so calling building.C ( ) where it is used is just as short and keeps that property. The filter keeps the static Enumerable.Where form it has, because that comes from the project's own Linq namespace and I have no reason to depend on its extension syntax.

Take a current building that reports WaitForHarvestFull. Today the first two comparisons fail, the third succeeds, and AddMarkerIcon receives true. With the predicate, the same three comparisons run in the same order on one value, and AddMarkerIcon again receives true. If the same building reports Idle, all three fail: today the else branch passes false, and afterwards KeepsMarker returns false and that is passed. In the highlight filter Idle is accepted both before and after. A target building in Constructing still fails the first definition test, passes the second and counts as one upgrade.

The constructor and both overloads of A keep their signatures. That matters because the mediator builds this step for the cabin, the farm and the cistern and hooks the notification overload to TileObjectViewStateChanged for each. The one thing that changes at run time is how often F ( ) and C ( ) are called. Both are probably plain reads, which is worth a quick check, but nothing in the handler relies on their being called several times.

A test should pin the state table for both places: the handler passes true for the three shared states and false for Idle and Constructing on a current building, while the highlight pass accepts the three plus Idle and rejects Constructing. It should also confirm that a target building in Constructing counts once per notification, that one in Producing does not count, and that a building of neither definition leaves markers and count untouched.

@@ -68,24 +68,17 @@
         {
             if ( 0 < count )
             {
-                if ( ( ( EntityDefinitionBase ) notification.TileObjectItem.F ( ) ).X == ( uint ) currentTileObjectDefinitionId )
+                var building = notification.TileObjectItem ;
+                var definitionId = ( ( EntityDefinitionBase ) building.F ( ) ).X ;
+
+                if ( definitionId == ( uint ) currentTileObjectDefinitionId )
                 {
                     // Producing and waiting-for-harvest buildings keep a marker; any other state
                     // of a current building passes false.
-                    if ( notification.TileObjectItem.C ( ) == TileObjectViewState.Producing
-                         || notification.TileObjectItem.C ( ) == TileObjectViewState.WaitForHarvestHalf
-                         || notification.TileObjectItem.C ( ) == TileObjectViewState.WaitForHarvestFull )
-                    {
-                        AddMarkerIcon ( true , notification.TileObjectItem ) ;
-                    }
-                    else
-                    {
-                        AddMarkerIcon ( false , notification.TileObjectItem ) ;
-                    }
+                    AddMarkerIcon ( KeepsMarker ( building.C ( ) ) , building ) ;
                 }
-                else if ( ( ( EntityDefinitionBase ) notification.TileObjectItem.F ( ) ).X
-                          == ( uint ) targetTileObjectDefinitionId
-                          && notification.TileObjectItem.C ( ) == TileObjectViewState.Constructing )
+                else if ( definitionId == ( uint ) targetTileObjectDefinitionId
+                          && building.C ( ) == TileObjectViewState.Constructing )
                 {
                     // Each Constructing notification for a target-definition building counts as
                     // one upgrade.
@@ -107,10 +100,8 @@
             // Idle buildings are marked here, but the view-state handler keeps markers only for
             // Producing and WaitForHarvest states.
             var targetBuildings = Enumerable.Where < TileObjectItem > ( gameItemCollectionProxy.G ( ).A ( ( uint ) currentTileObjectDefinitionId , false ) ,
-                                                                   c => c.C ( ) == TileObjectViewState.Producing
-                                                                        || c.C ( ) == TileObjectViewState.Idle
-                                                                        || c.C ( ) == TileObjectViewState.WaitForHarvestHalf
-                                                                        || c.C ( ) == TileObjectViewState.WaitForHarvestFull ) ;
+                                                                   c => c.C ( ) == TileObjectViewState.Idle
+                                                                        || KeepsMarker ( c.C ( ) ) ) ;
 
             AddMarkerIcon ( true , Enumerable.ToArray < TileObjectItem > ( targetBuildings ) ) ;
         }
@@ -120,5 +111,16 @@
             var targetBuildings = Enumerable.ToArray < TileObjectItem > ( gameItemCollectionProxy.G ( ).A ( ( uint ) currentTileObjectDefinitionId , false ) ) ;
             AddMarkerIcon ( false , targetBuildings ) ;
         }
+
+        /// <summary>
+        /// True for the view states in which a current building keeps its marker. Idle is not
+        /// among them; HighlightCurrentBuildings accepts it separately.
+        /// </summary>
+        private static bool KeepsMarker ( TileObjectViewState viewState )
+        {
+            return viewState == TileObjectViewState.Producing
+                   || viewState == TileObjectViewState.WaitForHarvestHalf
+                   || viewState == TileObjectViewState.WaitForHarvestFull ;
+        }
     }
 }
